When a shape's stored thumbnail or large PNG is damaged, or is 8 pixels or less on a side, the shape rejects it and reports no image, but the texture made for the attempt stays alive in Unity. The next request tries the same file again, so one bad file leaves another orphaned texture behind on every request. Rejected images should be released as part of being rejected, for both thumbnails and large images. Callers should notice no other difference: good images are still returned, bad ones still give null, and the next request still retries.

Both image getters end their disk path the same way. After reading the file's bytes they create a 4x4 Texture2D, assign it straight to the field, call LoadImage on it, and set the field back to null if decoding fails or if either side is 8 pixels or less. Setting the field to null looks like cleanup, but it only drops the managed reference. A Texture2D is a Unity object with a native side, and the garbage collector does not free that side. It survives until something destroys it explicitly or the engine sweeps unused assets.

What turns this from a one-off waste into a leak is the retry. The summary on the large-image getter says that a discarded image makes the next call try again, which is sensible, since the file may have been replaced in the meantime. It also means that a bad file that stays on disk produces a fresh texture on every request. Thumbnails are the likelier way to hit this, because the drag code assigns the result of GetTexture directly to an icon, and requests like that probably happen often during a session.

Take a stored thumbnail that decodes to 8x8. Today LoadImage succeeds, the test width <= 8 is true, the field becomes null, and an 8x8 texture is left with no owner. Ask three times and there are three of them. With the new lines, the same bytes fail the test width > 8, the texture is handed to Destroy, and null comes back, so three requests leave nothing behind once Unity has processed the destruction. A 9x9 image passes both versions and is returned as before, while a 256x8 strip is rejected by both because of its height.

The smallest fix is one Destroy call in front of each null assignment. I prefer to move the decode and the size test into one private helper that both getters use. The two copies of the rule are identical apart from the field name, and the mistake was made in both. With a single place that creates the texture, the same place can decide whether it is kept or destroyed, and the getters simply store whatever they are given. The file reading stays in the getters, since it has nothing to do with who owns the texture.

The helper states the acceptance condition positively: decoded, wider than 8 and taller than 8. That is the exact negation of the present test, with the same short-circuit order, so the size is still examined only after LoadImage reports success. The limit itself must not move. It probably exists to catch the tiny placeholder that Unity can put in a texture when the data is not a real image, and shifting it by one would either let such a placeholder through or reject images that are accepted now.

Destroy has to be written as UnityEngine.Object.Destroy, because the class uses both System and UnityEngine and a bare Object would be ambiguous. I choose Destroy over DestroyImmediate because it is the normal runtime call, and its delay until the end of the frame is harmless here: nobody else has ever held the rejected texture. The helper returns a plain null instead of the destroyed object, so the field never holds something that merely compares equal to null. Destroy must run on the main thread, but creating a Texture2D and calling LoadImage already carry that requirement.

Only textures created inside the helper are ever destroyed. That matters because a texture loaded from bundled resources is an asset and must not go through this call, and an accepted one may already be in use by the interface. The summary on the large-image getter deserves a small update too, since "discarded" is the very word that hid the problem.

A test should write an undersized PNG and some non-image bytes under a shape's id, request each image kind several times, let a frame pass, and check that the number of live Texture2D objects has not grown while every result is null. It should also pin the boundary, with 8 pixels rejected and 9 accepted, and confirm that replacing the bad file with a good one makes the next request succeed.

@@ -567,8 +567,9 @@
 
 	/// <summary>
 	/// Returns the cached image, or tries the bundled resource (from a "compressed/" folder on
-	/// low-memory devices) and then "{id}_lrg.png" on disk. Images that fail to decode, or that are
-	/// 8 pixels or less on either side, are discarded, so the next call tries again.
+	/// low-memory devices) and then "{id}_lrg.png" on disk. Stored images that fail to decode, or
+	/// that are 8 pixels or less on either side, are destroyed and not cached, so the next call
+	/// tries again.
 	/// </summary>
 	public Texture2D GetLargeTexture()
 	{
@@ -585,13 +586,7 @@
 					byte[] array = new byte[fileInfo.Length];
 					fileStream.Read(array, 0, (int)fileInfo.Length);
 					fileStream.Close();
-					// The 4x4 size is only a placeholder; LoadImage replaces it with the decoded
-					// image's size.
-					largeTexture = new Texture2D(4, 4);
-					if (!largeTexture.LoadImage(array) || largeTexture.width <= 8 || largeTexture.height <= 8)
-					{
-						largeTexture = null;
-					}
+					largeTexture = DecodeStoredImage(array);
 				}
 			}
 		}
@@ -617,11 +612,7 @@
 					byte[] array = new byte[fileInfo.Length];
 					fileStream.Read(array, 0, (int)fileInfo.Length);
 					fileStream.Close();
-					texture = new Texture2D(4, 4);
-					if (!texture.LoadImage(array) || texture.width <= 8 || texture.height <= 8)
-					{
-						texture = null;
-					}
+					texture = DecodeStoredImage(array);
 				}
 			}
 		}
@@ -630,6 +621,24 @@
 			texture.name = uniqueID;
 		}
 		return texture;
+	}
+
+	/// <summary>
+	/// Decodes the bytes of a stored image into a new texture. Returns null when they fail to
+	/// decode or when the image is 8 pixels or less on either side.
+	/// </summary>
+	private static Texture2D DecodeStoredImage(byte[] data)
+	{
+		// The 4x4 size is only a placeholder; LoadImage replaces it with the decoded image's size.
+		Texture2D image = new Texture2D(4, 4);
+		if (image.LoadImage(data) && image.width > 8 && image.height > 8)
+		{
+			return image;
+		}
+		// Dropping the reference would not free the native texture, and a bad file is decoded again
+		// on every request, so the rejected texture is destroyed here.
+		UnityEngine.Object.Destroy(image);
+		return null;
 	}
 
 	/// <summary>
